An enemy group currently spawns strictly on its timer until its strength budget runs out, no matter how many of its enemies are still alive. A group with a large budget and a short gap between spawns can flood the path while the player is still fighting the first few. Designers want an optional per-group cap on how many of that group's enemies may be active at once. While the cap is reached, spawning should pause and resume once enemies die or stop counting as active. Groups that leave the cap unset must behave exactly as they do now.

Today `ContinueSpawn` does nothing until `Time.time` reaches `nextSpawn`. After that, if `remainingStrength` is above zero, it calls `SelectEnemyForSpawning`, which sets `nextSpawn` to `Time.time + betweenSpawns` and spawns, or backs off by half a second when the spot is blocked. Only when the budget is spent does it look at the spawned enemies. It walks `groupEnemies` and marks the group `Finished` once none of them is still active. So the pace of a group depends only on the timer and the budget. Nothing ties it to how many enemies the player still has to deal with.

For example, take a group with `totalStrength` 5, `minUnitStrength` 1, `maxUnitStrength` 2, `betweenSpawns` 1 and `initialDelay` 2.5. It can put up to five strength-1 enemies on the path within about six and a half seconds, even if the player has not killed any of them. With a bigger budget or a smaller `betweenSpawns`, this gets worse quickly. Groups elsewhere in the program are probably built with budgets that scale with the stage, so the overlap grows as the game goes on.

What I want is an inspector option, `maxActiveEnemies`, on `EnemyGroup`. Zero or less means no limit. That is the default, so `Stage.Wave`, which builds its groups with an object initialiser and never sets the new field, keeps its current behaviour. When the cap is positive and that many of the group's enemies are still active, `ContinueSpawn` skips the pick and checks again a little later.

The first question is what "active" means. The end-of-group check already has a definition. An enemy counts if it is non-null and `activeSelf`, unless it carries an active, enabled `TimedObjectDestructor` flagged as an inactive enemy. That flag exists so that enemies on their way out do not hold the group open, and they should not block new spawns either. So the cap must use the same rule. `CurrentlyActiveEnemies` does not fit: it ignores the destructor, and it refills a shared list that outside callers may be holding. I therefore pull the existing loop out into a private `CountActiveEnemies(int limit)`. It counts qualifying enemies and stops once the count reaches `limit`. The end-of-group check then becomes `CountActiveEnemies(1) == 0`, which stops at the first active enemy, exactly like the `break` in the current loop. The cap check calls it with `maxActiveEnemies` and compares with `>=`. Both checks share one rule, and neither walks more of the list than it needs.

The helper keeps writing the `destructor` field as the loop does now, so that field's behaviour does not change. Null entries in `groupEnemies`, which can come from `SpawnAndPlaceEnemy` returning null, are still skipped by the same null check.

Next is where the cap check sits. It belongs inside the `remainingStrength > 0` branch, before `SelectEnemyForSpawning`. Once the budget is spent, the cap no longer matters, and the finish check takes over unchanged. Placing it behind the `nextSpawn` gate means the usual spacing still applies. After a spawn, the first cap check happens `betweenSpawns` later, when the next pick would have happened anyway.

When the cap is reached I set `nextSpawn` to `Time.time + ACTIVE_CAP_RECHECK_DELAY` and return. I also considered skipping the back-off and checking again on every call. That would run `GetComponent` over the whole list every frame for as long as the group is saturated, which is the expensive part of this loop. Waiting `betweenSpawns` would also work, but for a slow group it could leave a long gap after the player clears an enemy. A fixed half second matches the back-off the file already uses for blocked spawns, so the feel is the same. I make it a named constant on `EnemyGroup`, `ACTIVE_CAP_RECHECK_DELAY = 0.5f`. I leave the two existing literal `0.5f` back-offs alone, because changing them is not part of this feature.

A consequence of this design is that after an enemy dies, the replacement can appear up to half a second later rather than at once. That is acceptable and is what the comment will say. Another consequence is that `StartGroupSpawn` does not clear `groupEnemies`. If a group is ever restarted while its earlier enemies are still alive, those enemies count against the cap, just as they already keep the group from finishing. I keep that consistent and do not change it here.

Now the worked example with the numbers above and `maxActiveEnemies` 2. Under the present lines the group spawns at roughly 2.5, 3.5, 4.5 and so on until the budget is gone, so five strength-1 enemies can be alive together. Under the new lines the first two spawn at 2.5 and 3.5. At 4.5 the count reaches 2, so the pick is skipped and `nextSpawn` becomes 5.0, then 5.5, and so on. Once one of the two dies or becomes a flagged destructor, the next check finds 1, below the cap, and spawns. `remainingStrength` only drops when a spawn happens, so the total strength spawned is the same as before. With `maxActiveEnemies` 0, the condition `maxActiveEnemies > 0` is false, the branch is skipped, and the timing is identical to today.

A cap of 1 makes the group strictly one at a time. A negative value is treated as no limit, which is friendlier than an error for an inspector field. The comparison uses `>=`, so a cap of 2 allows two alive and blocks the third.

Some comments become false or incomplete and need fixing. The header says a group spawns on a timer until its budget is spent. The `nextSpawn` summary says it spaces spawns and end-of-group checks, and it now spaces the cap rechecks as well. The comment at the top of `ContinueSpawn` describes only the blocked-spawn back-off. The `CurrentlyActiveEnemies` summary contrasts itself with `ContinueSpawn`, and the shared rule now lives in the new helper, so that sentence should point there. The explanatory comment on the old inline loop moves onto the helper's summary.

A test should pin down three things. First, with the default cap, spawn timing and the number of spawned enemies are unchanged. Second, with a cap of 2 and no enemies dying, exactly two are spawned and `remainingStrength` stays positive. Third, destroying one of them, or giving it an enabled `TimedObjectDestructor` with `flagAsInactiveEnemy`, lets the next spawn go ahead within the recheck delay. The finish condition should also be covered again, since it now goes through the helper: the group reaches `Finished` only when no counted enemy is left.

@@ -4,7 +4,9 @@
  * only the group at CurrentGroup: it starts that group, continues its spawning, or moves past it
  * once it is Finished. After the last group it puts the wave in Lull. A group spawns on a timer
  * until its budget is spent or no enemy fits, then stays Started until none of its enemies still
- * counts as active. Picking, collision checks and instantiation go through WaveHandler's static
+ * counts as active. A group can also cap how many of its enemies are active at once; while the
+ * cap is reached, spawning pauses and is checked again shortly after. Picking, collision checks
+ * and instantiation go through WaveHandler's static
  * members.
  */
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     public float betweenSpawns = 1f;
     [Tooltip("How long to wait before spawning the first unit in the group.")]
     public float initialDelay = 2.5f;
+    [Tooltip("How many units from this group may be active at once. Spawning waits while this many are still active. Zero or less means no limit.")]
+    public int maxActiveEnemies = 0;
+
+    /// <summary>
+    /// How long ContinueSpawn waits before checking the active cap again after finding it reached.
+    /// </summary>
+    private const float ACTIVE_CAP_RECHECK_DELAY = 0.5f;
 
     /// <summary>
     /// Budget left to spend. It is set from totalStrength on each StartGroupSpawn and reduced by
@@ -105,8 +114,8 @@
     /// </summary>
     private float remainingStrength;
     /// <summary>
-    /// Time.time at which ContinueSpawn next acts. It spaces out both the spawns and the
-    /// end-of-group checks.
+    /// Time.time at which ContinueSpawn next acts. It spaces out the spawns, the rechecks of
+    /// maxActiveEnemies and the end-of-group checks.
     /// </summary>
     private float nextSpawn;
     /// <summary>
@@ -133,39 +142,58 @@
 
     public void ContinueSpawn()
     {
-        // Nothing happens before nextSpawn, so the half-second back-off after a blocked spawn also
-        // delays the next pick.
+        // Nothing happens before nextSpawn, so the half-second back-off after a blocked spawn, and
+        // the wait while maxActiveEnemies is reached, also delay the next pick.
         if (Time.time >= nextSpawn)
         {
             if (remainingStrength > 0)
             {
+                if (maxActiveEnemies > 0 && CountActiveEnemies(maxActiveEnemies) >= maxActiveEnemies)
+                {
+                    // Too many of this group's enemies are still active. Check again shortly, so a
+                    // replacement can appear up to ACTIVE_CAP_RECHECK_DELAY after one is gone.
+                    nextSpawn = Time.time + ACTIVE_CAP_RECHECK_DELAY;
+                    return;
+                }
+
                 SelectEnemyForSpawning();
             }
             else
             {
-                // An active enemy keeps the group open unless it carries an active, enabled
-                // TimedObjectDestructor flagged as an inactive enemy.
-                bool bEnemiesActive = false;
-                foreach (GameObject enemy in groupEnemies)
-                {
-                    if (enemy != null && enemy.activeSelf)
-                    {
-                        destructor = enemy.GetComponent<TimedObjectDestructor>();
-                        if (destructor == null || !(destructor.isActiveAndEnabled && destructor.flagAsInactiveEnemy))
-                        {
-                            bEnemiesActive = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (bEnemiesActive == false)
+                if (CountActiveEnemies(1) == 0)
                 {
                     // Only bother moving to the next group if all enemies are done.
                     groupState = WaveState.Finished;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts this group's enemies that still count as active, stopping once the count reaches
+    /// limit. An enemy counts unless it carries an active, enabled TimedObjectDestructor flagged
+    /// as an inactive enemy. Used both for maxActiveEnemies and for the end-of-group check.
+    /// </summary>
+    private int CountActiveEnemies(int limit)
+    {
+        int count = 0;
+        foreach (GameObject enemy in groupEnemies)
+        {
+            if (enemy != null && enemy.activeSelf)
+            {
+                destructor = enemy.GetComponent<TimedObjectDestructor>();
+                if (destructor == null || !(destructor.isActiveAndEnabled && destructor.flagAsInactiveEnemy))
+                {
+                    count++;
+                    if (count >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -246,7 +274,8 @@
 
     /// <summary>
     /// Refills and returns the same list instance on every call, so a result held from an earlier
-    /// call gets overwritten. Unlike ContinueSpawn, it ignores TimedObjectDestructor.
+    /// call gets overwritten. Unlike the active cap and end-of-group checks in ContinueSpawn, it
+    /// ignores TimedObjectDestructor.
     /// </summary>
     public List<GameObject> CurrentlyActiveEnemies()
     {
